In the barcode type dialog, the checkboxes in Specify mode can lose or change the user's choices. If someone unchecks one type and then visits another radio option and comes back, a different type that was still checked may be cleared, because the two share flag bits. Types that were checked when the dialog opened can vanish the same way. The search-all option also shows different boxes depending on how it was reached. The boxes a user checked should come back exactly as they were left, and search-all should always look the same. Opening the dialog and accepting it unchanged must return what it returns today.

The dialog holds the same information twice. The checkboxes show what the user has chosen, and `_barcodeTypes` is a combined flags value that the checkbox handler edits with every toggle. OK ignores the edited value in Specify mode and builds the result from the checked boxes. `LoadBarcodeCheckBoxValues`, however, trusts the flags value and sets each box from it. Whenever the two disagree, reloading the boxes replaces the user's real choices with a damaged copy.

The first cause is how a type is removed. Unchecking a box runs `_barcodeTypes & ~updated_barcode_type`, which clears every bit of that type, and the comment there admits that this includes bits another checked type also uses. The other box stays checked on screen, but its bits are no longer all present in the working value.

Take two hypothetical types, A with value 3 and B with value 6, both checked, so the working value is 7. Unchecking A leaves 4. B still looks checked, and OK would return 6. If the user selects the None radio and then Specify again, the reload tests `(4 & 6) == 6`, which is false, so B is cleared. With the picks held as separate types, unchecking A leaves just B, the reload finds B among the picks, and OK still returns 6.

Flags values also go wrong in the opposite direction. If A is 1, B is 2 and a wider type C is 3, checking A and B gives 3, and a reload then checks C although nobody chose it. A union of bits cannot record which boxes produced it. Whether the real enum has ordinary types that overlap like this still has to be checked, but the family types are probably wider than one bit, and the code should not depend on the answer.

The second cause needs no overlap at all. When the incoming value is `Unknown`, `CreateBarcodeCheckBox` checks every box except `AllPDF417Family` and `AllDataMatrixFamily`, while the working value stays `Unknown`. If Specify is the active radio at that point, which probably happens when the caller does not offer search-all, the user sees a full list backed by an empty value. `Unknown` is the value that OK starts from before it ORs types in, so it is presumably zero. Visiting None and returning therefore clears every box. In the new code, those boxes become picks at opening, so they survive the visit.

Search-all has a related inconsistency. On opening with `Unknown`, the two families are left unchecked, but a later reload sets every box to `Unknown_RadioButton.Checked`, which checks all three 2D families together. The checkbox handler treats these families as mutually exclusive, so that display shows a combination the user could never make. I keep the opening appearance as the rule and apply it on every reload. `Any2DFamily` is still shown checked there, as it is on opening today.

The direct solution is to remember a set of picked types instead of a combined value. `_pickedBarcodeTypes` holds the tags of the boxes checked in Specify mode, and it changes only when the dialog opens or the user toggles a box. `_barcodeTypes` is then left with two simple jobs: it carries the incoming value while the dialog opens, and it carries the answer once OK has composed it.

I considered repairing the flags value instead, by recomputing it from the boxes after each toggle. That would fix the shared-bit loss on unchecking, but not the case where A and B switch on C, because the reload would still have to guess boxes from bits. I also considered leaving the boxes alone while another radio is active. That would drop the present display, where the boxes show everything for search-all and nothing for the no-barcode choices, and nobody asked for that to go.

After a user toggle, the picks are read back from the boxes as a whole instead of being adjusted one type at a time. This way the set cannot drift from the screen, even after the family rule has unchecked something. The reload runs with `_isLoading` set, so clearing the boxes for display under another radio does not touch the picks.

The family rule itself becomes simpler. Today it removes the other families' bits, compares the result with a backup, and unchecks boxes only if something differed. It also strips those bits from the working value even when an individually checked type or the newly checked family itself uses them, which is one more way to lose a choice. Now, checking one of the three families unchecks the boxes of the other two, and only those. Checking an ordinary type still unchecks nothing.

The initial state has to move. At present each box is given its state as it is created, before the radios are settled. I create the boxes unchecked, and once the radio is known, the incoming value is turned into picks only if Specify is active. The test keeps the same expression, including the `IsRegularBarcodeType` check, so Specify opens with the same boxes as before. Under any other radio the picks start empty, so moving to Specify shows an empty list, just as it does today when the value is `Unknown`.

One visible difference follows at opening. If a special incoming value ends up on the search-all radio, the boxes are currently created from that special value and are all unchecked, although search-all is active. They will now have the normal search-all appearance. The group box is disabled in that mode and OK returns `Unknown`, so only the display changes.

The contract with callers stays as it is. The field form passes its supported types and its own flags value by `ref`, and neither the signature nor the values it can get back changes shape. Opening and accepting without touching anything composes the same value, because the picks equal the boxes that are checked today. The warning for an empty selection still appears when no box is checked in Specify mode, since the picks are then empty too.

A test should pin down the round trip: check two types, uncheck one, switch to None and back, and expect the other box to be checked and the OK result to be that type alone. A second test should open with `Unknown` and without a search-all choice, visit None, and expect the same boxes afterwards. A third should reach search-all both by opening and by switching, and compare the boxes. The last should check each 2D family in turn and expect the other two to be unchecked while ordinary types stay checked.

@@ -2,10 +2,11 @@
  * Lets the user pick which barcode types to search for, or one of the special no-barcode or
  * search-all choices, starting from an incoming flags value. ShowDialog stores the incoming value
  * and the accepted types, then the base form runs AddBarcodeTypes to build the choices: special
- * values become radio buttons and every other accepted type becomes a checkbox. The radio and
- * checkbox handlers keep the working flags field and the controls in step, using the _isLoading
- * guard so that programmatic changes don't re-enter them. OK composes the final value, and only an
- * OK result is copied back to the caller's ref argument.
+ * values become radio buttons and every other accepted type becomes a checkbox. The types picked in
+ * Specify mode are remembered one by one, so the checkboxes can show something else under another
+ * radio and still return to exactly what the user left. The _isLoading guard keeps programmatic
+ * changes from counting as picks. OK composes the final value, and only an OK result is copied back
+ * to the caller's ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
 	public partial class BarcodeType_Dialog : OIForm
 	{
 		/// <summary>
-		/// Working value that is edited while the dialog is open; it is copied back to the caller
-		/// only on OK.
+		/// The 2D family choices, which exclude one another: at most one of them can be picked.
+		/// </summary>
+		static readonly BarcodeTypeFlags[] ExclusiveFamilies = {
+			BarcodeTypeFlags.Any2DFamily,
+			BarcodeTypeFlags.AllPDF417Family,
+			BarcodeTypeFlags.AllDataMatrixFamily
+		};
+
+		/// <summary>
+		/// The incoming value while the dialog opens, and the chosen value once OK has composed it;
+		/// it is copied back to the caller only on OK.
 		/// </summary>
 		BarcodeTypeFlags _barcodeTypes;
 		List<BarcodeTypeFlags> _acceptedBarcodeTypes;
 		List<CheckBox> _barcodeCheckboxes;
 		/// <summary>
+		/// Types whose boxes are checked in Specify mode. They are kept as separate types because a
+		/// combined flags value can't tell which boxes its bits came from. Other radios leave them
+		/// alone.
+		/// </summary>
+		HashSet<BarcodeTypeFlags> _pickedBarcodeTypes;
+		/// <summary>
 		/// Set while controls are changed from code, so the CheckedChanged handlers ignore those
-		/// changes and don't alter _barcodeTypes.
+		/// changes and don't alter _pickedBarcodeTypes.
 		/// </summary>
 		bool _isLoading;
 
@@ -52,6 +68,7 @@
 			// list.
 			_acceptedBarcodeTypes = accepted_barcode_types.NonNull().ToList();
 			_barcodeCheckboxes = new List<CheckBox>(_acceptedBarcodeTypes.Count);
+			_pickedBarcodeTypes = new HashSet<BarcodeTypeFlags>();
 
 			// AddBarcodeTypes is passed to the base form, which runs it to populate the controls.
 			if (base.ShowDialog(context, owner, AddBarcodeTypes, null) == DialogResult.OK) {
@@ -101,8 +118,8 @@
 						break;
 
 					default:
-						// Each checkbox gets its initial checked state from the incoming value
-						// inside CreateBarcodeCheckBox.
+						// The checked state is filled in at the end of this method, once it is
+						// known which radio is active.
 						_barcodeCheckboxes.Add(CreateBarcodeCheckBox(barcode_type));
 						break;
 				}
@@ -146,16 +163,17 @@
 				}
 			}
 
+			// Under any other radio nothing is picked yet, so changing to Specify later starts with
+			// an empty list.
+			if (SpecifyTypes_RadioButton.Checked) {
+				PickIncomingBarcodeTypes();
+			}
+
 			_isLoading = false;
 			// Called directly because the guard suppressed the radio handler that would normally
-			// enable or disable the group box.
+			// enable or disable the group box and fill in the checkboxes.
 			RefreshCheckBoxStatuses();
-
-			// Later checkbox toggles OR bits into this value, so a special value is replaced
-			// first.
-			if (BarcodeUtil.IsNonBarcodeType(_barcodeTypes)) {
-				_barcodeTypes = BarcodeTypeFlags.Unknown;
-			}
+			LoadBarcodeCheckBoxValues();
 
 			return true;
 		}
@@ -165,23 +183,48 @@
 			_isLoading = true;
 
 			foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
+				BarcodeTypeFlags barcode_type = (BarcodeTypeFlags)barcode_checkbox.Tag;
+
 				if (SpecifyTypes_RadioButton.Checked) {
-					BarcodeTypeFlags checkbox_barcode_type = (BarcodeTypeFlags)barcode_checkbox.Tag;
-					// A box is checked only when all of its type's bits are present in the working
-					// value.
-					barcode_checkbox.Checked = (_barcodeTypes & checkbox_barcode_type) == checkbox_barcode_type;
+					barcode_checkbox.Checked = _pickedBarcodeTypes.Contains(barcode_type);
 				}
 				else {
-					// Outside Specify mode the boxes show everything checked for Unknown and
+					// Outside Specify mode the boxes show the search-all types for Unknown and
 					// nothing checked for the other radios; the group box is disabled, so they are
 					// display only.
-					barcode_checkbox.Checked = Unknown_RadioButton.Checked;
+					barcode_checkbox.Checked = Unknown_RadioButton.Checked && IsShownForSearchAll(barcode_type);
 				}
 			}
 
 			_isLoading = false;
 		}
 
+		/// <summary>
+		/// Turns the incoming value into picks. A regular value picks each type whose bits are all
+		/// set; Unknown picks the same types that search-all shows.
+		/// </summary>
+		void PickIncomingBarcodeTypes()
+		{
+			foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
+				BarcodeTypeFlags barcode_type = (BarcodeTypeFlags)barcode_checkbox.Tag;
+
+				if ((BarcodeUtil.IsRegularBarcodeType(_barcodeTypes) && (_barcodeTypes & barcode_type) == barcode_type) ||
+					(_barcodeTypes == BarcodeTypeFlags.Unknown && IsShownForSearchAll(barcode_type))) {
+					_pickedBarcodeTypes.Add(barcode_type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Search-all shows every type except the PDF417 and DataMatrix families, which can't be
+		/// combined with Any2DFamily.
+		/// </summary>
+		static bool IsShownForSearchAll(BarcodeTypeFlags barcode_type)
+		{
+			return barcode_type != BarcodeTypeFlags.AllPDF417Family &&
+				barcode_type != BarcodeTypeFlags.AllDataMatrixFamily;
+		}
+
 		void RefreshCheckBoxStatuses()
 		{
 			BarcodeTypes_GroupBox.Enabled = SpecifyTypes_RadioButton.Checked;
@@ -189,13 +232,7 @@
 
 		bool SpecificBarcodeSelected()
 		{
-			foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
-				if (barcode_checkbox.Checked) {
-					return true;
-				}
-			}
-
-			return false;
+			return _pickedBarcodeTypes.Count > 0;
 		}
 
 
@@ -222,27 +259,7 @@
 
 			Common_ToolTip.SetToolTip(checkbox, string.Format("Search for '{0}' barcode types", checkbox.Text));
 
-			switch (barcode_type) {
-				case BarcodeTypeFlags.None:
-				case BarcodeTypeFlags.FixedPageCount:
-				case BarcodeTypeFlags.SeparatorPageCount:
-				case BarcodeTypeFlags.Unknown:
-					// These special cases apply only when a special value reaches this method; the
-					// loop in AddBarcodeTypes sends special values to radios instead.
-					checkbox.Checked = _barcodeTypes == barcode_type;
-					break;
-				default:
-					// Example: with an incoming value of exactly Unknown, every box is checked
-					// except the PDF417 and DataMatrix family boxes; with a regular value, a box
-					// is checked only if all of its bits are set.
-					checkbox.Checked =
-						(BarcodeUtil.IsRegularBarcodeType(_barcodeTypes) && (_barcodeTypes & barcode_type) == barcode_type) ||
-						(_barcodeTypes == BarcodeTypeFlags.Unknown && barcode_type != BarcodeTypeFlags.AllPDF417Family &&
-						 barcode_type != BarcodeTypeFlags.AllDataMatrixFamily);
-					break;
-			}
-
-			// The handler is attached after Checked is set, so the initial state doesn't raise it.
+			// The box starts unchecked; LoadBarcodeCheckBoxValues sets its state under the guard.
 			checkbox.CheckedChanged += BarcodeType_CheckBox_CheckedChanged;
 
 			return checkbox;
@@ -261,14 +278,11 @@
 				return;
 			}
 			if (SpecifyTypes_RadioButton.Checked) {
-				// The result is built from Unknown plus the tags of the checked boxes, not from
-				// the incrementally edited working value.
+				// The result is built from Unknown plus every picked type.
 				_barcodeTypes = BarcodeTypeFlags.Unknown;
 
-				foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
-					if (barcode_checkbox.Checked) {
-						_barcodeTypes = _barcodeTypes | (BarcodeTypeFlags)barcode_checkbox.Tag;
-					}
+				foreach (BarcodeTypeFlags barcode_type in _pickedBarcodeTypes) {
+					_barcodeTypes = _barcodeTypes | barcode_type;
 				}
 			}
 			else if (None_RadioButton.Checked) {
@@ -312,70 +326,51 @@
 				var updated_checkbox = sender as CheckBox;
 
 				if (updated_checkbox != null) {
-					// Starts from Unknown instead of adding bits to a no-barcode value.
-					if (BarcodeUtil.IsNonBarcodeType(_barcodeTypes)) {
-						_barcodeTypes = BarcodeTypeFlags.Unknown;
+					if (updated_checkbox.Checked) {
+						UncheckOtherFamilies((BarcodeTypeFlags)updated_checkbox.Tag);
 					}
 
-					BarcodeTypeFlags updated_barcode_type = (BarcodeTypeFlags)updated_checkbox.Tag;
-
-					if (updated_checkbox.Checked) {
-						_barcodeTypes = _barcodeTypes | updated_barcode_type;
-
-						// The three 2D family choices exclude one another: checking one clears the
-						// other two families' bits.
-						BarcodeTypeFlags backup_barcode_types = _barcodeTypes;
-
-						// Remove invalid barcode types caused from user selecting a barcode from the invisible family
-						if (updated_barcode_type == BarcodeTypeFlags.Any2DFamily) {
-							_barcodeTypes = _barcodeTypes & ~(BarcodeTypeFlags.AllPDF417Family | BarcodeTypeFlags.AllDataMatrixFamily);
-						}
-						else if (updated_barcode_type == BarcodeTypeFlags.AllPDF417Family) {
-							_barcodeTypes = _barcodeTypes & ~(BarcodeTypeFlags.Any2DFamily | BarcodeTypeFlags.AllDataMatrixFamily);
-						}
-						else if (updated_barcode_type == BarcodeTypeFlags.AllDataMatrixFamily) {
-							_barcodeTypes = _barcodeTypes
-							& ~(BarcodeTypeFlags.Any2DFamily | BarcodeTypeFlags.AllPDF417Family);
-						}
-
-						// Example: checking Any2DFamily while AllPDF417Family is checked removes
-						// the PDF417 bits, so the value differs from the backup and the PDF417 box
-						// is unchecked under the guard so its handler doesn't run again.
-						if (backup_barcode_types != _barcodeTypes) {
-							_isLoading = true;
-
-							if (updated_barcode_type != BarcodeTypeFlags.Any2DFamily) {
-								UncheckBarcodeType(BarcodeTypeFlags.Any2DFamily);
-							}
-
-							if (updated_barcode_type != BarcodeTypeFlags.AllPDF417Family) {
-								UncheckBarcodeType(BarcodeTypeFlags.AllPDF417Family);
-							}
-
-							if (updated_barcode_type != BarcodeTypeFlags.AllDataMatrixFamily) {
-								UncheckBarcodeType(BarcodeTypeFlags.AllDataMatrixFamily);
-							}
-
-							_isLoading = false;
-						}
-					}
-					else {
-						// Clears every bit of this type's flag, including any bits that another
-						// checked type also uses.
-						_barcodeTypes = _barcodeTypes & ~updated_barcode_type;
-					}
-				}
-			}
-		}
-
-		void UncheckBarcodeType(BarcodeTypeFlags barcode_type)
-		{
-			// Finds a box whose tag equals the type exactly; nothing happens if that type has no
-			// box.
-			CheckBox barcode_checkbox = _barcodeCheckboxes.FirstOrDefault(c => (BarcodeTypeFlags)c.Tag == barcode_type);
-
-			if (barcode_checkbox != null && barcode_checkbox.Checked) {
-				barcode_checkbox.Checked = false;
+					RememberCheckedTypes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the other 2D families when the given type is one of them. Any other type leaves
+		/// all boxes as they are.
+		/// </summary>
+		void UncheckOtherFamilies(BarcodeTypeFlags checked_barcode_type)
+		{
+			if (!ExclusiveFamilies.Contains(checked_barcode_type)) {
+				return;
+			}
+
+			// The guard keeps the checkbox handler from running again for each box changed here.
+			_isLoading = true;
+
+			foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
+				BarcodeTypeFlags barcode_type = (BarcodeTypeFlags)barcode_checkbox.Tag;
+
+				if (barcode_type != checked_barcode_type && ExclusiveFamilies.Contains(barcode_type)) {
+					barcode_checkbox.Checked = false;
+				}
+			}
+
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Replaces the picks with the types whose boxes are checked now. Only valid in Specify
+		/// mode, because under the other radios the boxes are display only.
+		/// </summary>
+		void RememberCheckedTypes()
+		{
+			_pickedBarcodeTypes.Clear();
+
+			foreach (CheckBox barcode_checkbox in _barcodeCheckboxes) {
+				if (barcode_checkbox.Checked) {
+					_pickedBarcodeTypes.Add((BarcodeTypeFlags)barcode_checkbox.Tag);
+				}
 			}
 		}
 	}
